When the SWR cannot be brought below the thresholds, for example because of an antenna fault or a tuner at its end stop, the automatic search keeps pulsing the motor indefinitely. Give the core an optional limit on the number of pulses in one search. After the limit it should stop driving the motor until the SWR recovers by itself. By default there is no limit.

In Sampling, once a reading exceeds a threshold and either a search is running or the alarm count has reached Config.AlarmCount, needsPulse becomes true. The block under `if (needsPulse)` then always ends by building m_AutoPulse and setting m_Searching true. While searching, every reading above a threshold pulses at once. The only way out of a search is a reading below all thresholds. If the tuner cannot reach that, nothing bounds how many pulses are made, so the motor is driven back and forth for as long as the transmitter keeps power above MinPower.

I add a public MaxSearchPulses property next to Automatic. Its default of 0 means no limit, so existing callers keep today's behaviour. A CoreConfig setting would fit the property grid better, but that class lives elsewhere and this property works the same way Automatic does. Two private fields support it. m_SearchPulses counts the pulses of the current search and restarts at 0 whenever a pulse begins a new search. m_SearchHalted is a latch. At the top of the needsPulse block, a running search that has already made MaxSearchPulses pulses sets the latch and clears m_Searching. While the latch is set, needsPulse is forced false and the threshold loop breaks. The existing tail code then sets m_CurrentAction to 0. It skips learning because m_Searching is now false, and it leaves m_LastTunedFreq alone because foundCurve is true.

The latch clears in the existing `if (!foundCurve)` branch, alongside the alarm count reset, and also in Initialize, so a restart tries again. A reading below MinPower still just breaks early and does not clear the latch. Manual Pulse and Move still work while halted, because they are handled before the threshold loop.

Take MaxSearchPulses 5 with the SWR stuck at 3.0 above every threshold. Today every reading pulses, with no end. With the new code, five pulses are made. On the next reading m_SearchPulses is 5, which is not below 5, so the search halts, no pulse is made and MotorEffort reads 0. When a later reading falls below all thresholds, the latch clears, and a new rise has to pass the alarm count again. A test should pin down that the pulse count stops at the limit, that a limit of 0 never halts, and that a low-SWR reading re-enables tuning.

@@ -283,6 +283,8 @@
             m_Searching = false;
             m_LastTunedFreq = 0;
             m_AlarmCount = 0;
+            m_SearchHalted = false;
+            m_SearchPulses = 0;
             if (m_Sensor.ReadOnlySWR != Config.ReadOnlySWR) {
               m_Sensor.ReadOnlySWR = Config.ReadOnlySWR;
             }
@@ -397,6 +399,20 @@
                     break;
                   }
                   if (needsPulse) {
+                    // A search that has made MaxSearchPulses pulses (0 means no limit) halts, and no
+                    // further pulse is made until a reading falls below all thresholds.
+                    if (!m_SearchHalted && m_Searching && MaxSearchPulses > 0 && m_SearchPulses >= MaxSearchPulses) {
+                      m_SearchHalted = true;
+                      m_Searching = false;
+                    }
+                    if (m_SearchHalted) {
+                      needsPulse = false;
+                      break;
+                    }
+                    if (!m_Searching) {
+                      m_SearchPulses = 0;
+                    }
+                    m_SearchPulses++;
                     if (m_Searching) {
                       // During a search, an SWR worse than the baseline by more than epsilon
                       // reverses the direction. With epsilon 0.05, baseline 2.0 and SWR 2.1, the
@@ -442,6 +458,7 @@
                 }
                 if (!foundCurve) {
                   m_AlarmCount = 0;
+                  m_SearchHalted = false;
                 }
                 // A running search always pulses while any threshold is exceeded, so reaching this
                 // point means the SWR is below all thresholds. For learning, a frequency rise with
@@ -716,6 +733,13 @@
     /// <summary>True to tune without user intervention.</summary>
     public bool Automatic { get; set; }
 
+    /// <summary>Most automatic pulses in one search before it halts; 0 means no limit.</summary>
+    public int MaxSearchPulses { get; set; }
+    /// <summary>Pulses made in the current search.</summary>
+    private int m_SearchPulses;
+    /// <summary>True once a search used up MaxSearchPulses without tuning.</summary>
+    private bool m_SearchHalted;
+
     /// <summary>
     /// Initialize runs once per thread start. Sampling is the hub: it goes to PulseStarted, then
     /// PulseEnded, or to UserMove, and each of those returns to Sampling.
